Scope filters can only be dropped one object type at a time, so resetting a connection to no scope filtering means knowing every type that has one. Callers need a single operation that removes all scope filters, including ones added directly to the parameter collection, leaving other settings untouched.

RemoveScopeLdapObjectFilter takes one objectType, removes the matching parameter and sets scopeLdapObjectFiltersCache to null. A caller who wants no scope filters at all has to find the types first, and the obvious source is ScopeLdapObjectFilters. Its own comment warns that it can be stale: parameters added directly through ConnectionParameters are not seen until the cache is reset. A loop over its keys can therefore finish with a filter still in the collection. That matters because the connector checks ScopeLdapObjectFilters for the object type and uses the filter when one is there, so a leftover silently keeps narrowing the scope.

I add ClearScopeLdapObjectFilters beside the single-type removal. It takes its names from GetScopeLdapFilterParams, the helper that supplies the dictionary's parameters, rather than from the dictionary itself. Going through the dictionary would inherit the staleness, and building it throws when two parameters give the same key, which is a poor way for a reset to fail. Working from parameter names also avoids turning a name into a type and back again.

Suppose the dictionary is read while only "user" has a filter, and one for "group" is then added directly through ConnectionParameters. Today, looping over the keys and calling RemoveScopeLdapObjectFilter removes "user" only, and the next read of ScopeLdapObjectFilters brings back "group". With the new method both parameters go and the next read gives an empty dictionary. With no filters stored, the loop has nothing to do and only the cache is reset.

The names have to be copied with ToList before anything is removed, since removing from the collection while a query over it is running would probably throw. The cache is reset once, after the loop. The comment on ScopeLdapObjectFilters names the methods that reset the cache, so it has to mention the new one as well. A test should pin down the stale "user" and "group" case, the empty case, and that settings such as the server and port keep their values.

@@ -176,8 +176,8 @@
         /// <summary>
         /// Built on first read from every parameter whose name starts with the marker, keyed by the
         /// text after the marker. ToDictionary throws if two parameters yield the same key. Changes
-        /// made directly through ConnectionParameters are not seen until AddScopeLdapObjectFilter
-        /// or RemoveScopeLdapObjectFilter resets the cache.
+        /// made directly through ConnectionParameters are not seen until AddScopeLdapObjectFilter,
+        /// RemoveScopeLdapObjectFilter or ClearScopeLdapObjectFilters resets the cache.
         /// </summary>
         public Dictionary<string, LdapFilterQueryParameter> ScopeLdapObjectFilters
         {
@@ -226,6 +226,23 @@
             scopeLdapObjectFiltersCache = null;
         }
 
+        /// <summary>
+        /// Removes the scope filters of all object types and no other setting. Works from the
+        /// collection itself, so filters added directly through ConnectionParameters go too.
+        /// </summary>
+        public void ClearScopeLdapObjectFilters()
+        {
+            // Copy the names first: the query is lazy and reads the collection being changed.
+            var parNames = GetScopeLdapFilterParams().Select(par => par.Name).ToList();
+
+            foreach (var parName in parNames)
+            {
+                connectionParameters.Remove(parName);
+            }
+
+            scopeLdapObjectFiltersCache = null;
+        }
+
 
         private string GetFormattedScopeObject(string objectType)
         {
